When a reader has the status indicators open and the service on screen is refreshed with an alert or a comment to the reader, that message is passed over. Closing the indicators does not bring it up, so the reader may walk on without seeing it. Messages still due should appear as soon as the indicators close. If the indicators were opened over another popup, closing them should leave that popup counted as open. The rules for status icons, marks and due messages are also tangled inline, one of them written twice; each should be stated once, with the same icons as today.

The decision to pop up messages sits at the very end of UpdateViewModel, as one long condition. It asks whether no popup is open, whether HasProcessedPopUpMessage is not yet true, and whether there is either an alert code with ShowAlertCode on or a non-empty ExtendedCommentToReader with ShowToReaderMessage on. Only if all of that holds does ShowAlerts run. The first term is there for a good reason: two popups should not be stacked. But it makes the decision a one-time question with no follow-up when the answer is "not now".

OnViewStatusIndicators is where that bites. It sets IsDisplayingPopup to true, displays the form, and in its finally block disposes the form and sets the flag back to false. Nothing after that looks at the service again. OnServiceManagerServiceUpdated, meanwhile, does not test for an open popup, so a refresh arriving while the indicators are up probably goes through to UpdateViewModel as usual, provided the form lets events through while it is displayed. The fields and icons are updated, and the message is silently skipped.

Take a service with one code of type Alert, ShowAlertCode on and HasProcessedPopUpMessage still null, refreshed while the indicators are open. Today the condition fails on its first term because IsDisplayingPopup is true. The reader closes the form, the flag becomes false, and nothing happens. The alert only gets another chance if UpdateViewModel runs again for that service; if the reader moves to the next one, it goes unseen. With the new lines the refresh skips it in the same way, but closing the form asks the question again, now with the flag false, and ShowAlerts runs.

A second input shows the other half of the rule. With ShowAlertCode off, ShowToReaderMessage on and the comment "Use side gate", the present condition fails for the same reason and the comment is dropped. Under the new lines HasMessagesToShow passes over the alert part, returns true for the comment, and the popup follows the closing of the indicators. With both settings off, HasMessagesToShow returns false and closing the indicators shows nothing, as now.

To ask the question in two places I want it written in one. So I move the whole condition into ShowMessagesWhenDue, with the alert-or-comment part in HasMessagesToShow, and UpdateViewModel simply calls the first. The order of the tests stays: open popup, then already processed, then codes, then comment. A service whose messages have already been processed therefore still never has its codes examined, and an ordinary refresh with no popup open gives exactly the answer it gives today.

One alternative is to remember a pending message in a field when the condition fails on the open popup, and to act on it later. I reject that because the service already carries everything needed. HasProcessedPopUpMessage says whether the messages are still due, and a separate field would have to be cleared when the page moves to another service. Another alternative is to drop the refresh altogether while the indicators are open, but then the new reading and its icons would be lost along with the message, which is worse.

Calling UpdateViewModel again after the form closes would also work, and it is tempting because it needs no new method. It does far more than is wanted, though: it replaces RevertManualEntryData with a fresh snapshot of the service, rebuilds the display fields and sets the entry direction. Looking at the status indicators should not have such side effects, so only the message question is repeated.

The service to ask about must be read after the form has closed, not before it opens. A refresh may hand over a different Service object with the same Id, and UpdateFrom probably makes that one current. I therefore pass model.CurrentService at the point of the call. The call stands after the finally block, so the form is already disposed and the flag already restored, and if Display throws, the exception leaves as it does now without a message popup in between.

Nesting needs care. Today the method always sets IsDisplayingPopup to false at the end, even if it was true on entry. With the new follow-up that would be harmful: if the indicators were opened over the alert popup itself, closing them could bring the same alerts up a second time on top. So I keep the value found on entry and put that back. When nothing else is open this is still false; when another popup is open it stays true and ShowMessagesWhenDue does nothing. The cost is that a flag left true by mistake is no longer cleared by this method, so whichever code opens other popups must reset it, which still has to be checked.

The status icon names are derived by the same expression twice, once for the left side of the page and once for the form. Since I am reworking both places, I give that expression a single home in GetStatusIcons, which returns an empty list when ReadingStatus is null, as both copies do. The marks on the right become GetMarkIcons, keeping their conditions and order. UpdateReadIcons is then short: it sets both lists, and sets IsRead unless a manual exception is being processed. Its name and parameter stay, because the rest of the presenter calls it directly with the current service.

What remains unchanged by design is that messages pop up once. If a service's alerts have already been processed and a later refresh brings another alert, the HasProcessedPopUpMessage test still holds it back, indicators or not. This also relies on ShowAlerts marking the service as processed, which is probably so given the existing promise that messages appear once, but is worth confirming, since otherwise every closing of the indicators would repeat them.

Tests should pin down the sequence: refresh the current service with an alert from inside the fake form's Display, and expect no alert until Display returns and exactly one afterwards. The same should hold for a comment with only ShowToReaderMessage on. A service already processed should produce nothing on closing, and IsDisplayingPopup set to true beforehand should still be true afterwards with no alert shown. One more case should compare the names given to the form with the left icons on the page, including the empty list for a missing ReadingStatus.

@@ -10,7 +10,8 @@
         /// <summary>
         /// Shows the service: the model, its display fields and icons, the entry direction of its
         /// service type; a manual entry can be taken back to what the service held before it.
-        /// The alerts and the comment to the reader pop up once (ShowAlertCode, ShowToReaderMessage).
+        /// The alerts and the comment to the reader pop up once, when they are due
+        /// (ShowMessagesWhenDue).
         /// </summary>
         private void UpdateViewModel(Service service)
         {
@@ -35,11 +36,28 @@
             view.SetTextEntryDirection = settings.TextEntryDirections[service.ServiceTypeId.GetValueOrDefault()] ?? "Left To Right";
             UpdateReadIcons(service);
 
-            if (!model.IsDisplayingPopup && service.HasProcessedPopUpMessage != true
-                && ((settings.ShowAlertCode && service.Codes.Any(item => item.Type == MessageCodeType.Alert)) || (settings.ShowToReaderMessage && !String.IsNullOrEmpty(service.ExtendedCommentToReader))))
-            {
+            ShowMessagesWhenDue(service);
+        }
+
+        /// <summary>
+        /// Pops up the messages of the service unless they were processed before. While another
+        /// popup is open they are left for later; closing the status indicators asks again.
+        /// </summary>
+        private void ShowMessagesWhenDue(Service service)
+        {
+            if (!model.IsDisplayingPopup && service.HasProcessedPopUpMessage != true && HasMessagesToShow(service))
                 ShowAlerts(service);
-            }
+        }
+
+        /// <summary>
+        /// Whether the service has an alert (ShowAlertCode) or a comment to the reader
+        /// (ShowToReaderMessage) that the settings want popped up.
+        /// </summary>
+        private bool HasMessagesToShow(Service service)
+        {
+            if (settings.ShowAlertCode && service.Codes.Any(item => item.Type == MessageCodeType.Alert))
+                return true;
+            return settings.ShowToReaderMessage && !String.IsNullOrEmpty(service.ExtendedCommentToReader);
         }
 
         /// <summary>
@@ -49,7 +67,24 @@
         /// </summary>
         private void UpdateReadIcons(Service service)
         {
-            var left = service.ReadingStatus == null ? new List<string>() : new ReadingStatusModel(service.ReadingStatus).GetIconNames().ToList();
+            view.SetIcons(GetStatusIcons(service), GetMarkIcons(service));
+            if (!view.ProcessingManualException)
+                view.IsRead = IsComplete(service) ? service.Reading : String.Empty;
+        }
+
+        /// <summary>
+        /// The icon names of the service's reading status; none while it has no status.
+        /// </summary>
+        private static List<string> GetStatusIcons(Service service)
+        {
+            return service.ReadingStatus == null ? new List<string>() : new ReadingStatusModel(service.ReadingStatus).GetIconNames().ToList();
+        }
+
+        /// <summary>
+        /// The icon names of the service's marks, in the order they are shown.
+        /// </summary>
+        private List<string> GetMarkIcons(Service service)
+        {
             var right = new List<string>();
             if (service.IsBookmarked == true)
                 right.Add("Bookmark.png");
@@ -63,9 +98,7 @@
                 right.Add("FromReaderMessage.png");
             if (!String.IsNullOrEmpty(service.ExtendedCommentToReader))
                 right.Add("ToReaderMessage.png");
-            view.SetIcons(left, right);
-            if (!view.ProcessingManualException)
-                view.IsRead = IsComplete(service) ? service.Reading : String.Empty;
+            return right;
         }
 
         private bool IsComplete(Service service)
@@ -73,25 +106,31 @@
             return service.IsCompleted();
         }
 
+        /// <summary>
+        /// Lists the status icons of the service on screen. Messages that came due while the list
+        /// was open pop up once it is closed, unless it was opened over another popup.
+        /// </summary>
         private void OnViewStatusIndicators(object sender, EventArgs e)
         {
+            var wasDisplayingPopup = model.IsDisplayingPopup;
             model.IsDisplayingPopup = true;
             var form = statusIndicatorList();
             try
             {
-                var icons = model.CurrentService.ReadingStatus == null ? new List<string>() : new ReadingStatusModel(model.CurrentService.ReadingStatus).GetIconNames().ToList();
-                form.Display(icons);
+                form.Display(GetStatusIcons(model.CurrentService));
             }
             finally
             {
                 form.SafeDispose();
-                model.IsDisplayingPopup = false;
+                model.IsDisplayingPopup = wasDisplayingPopup;
             }
+            ShowMessagesWhenDue(model.CurrentService);
         }
 
         /// <summary>
         /// A reading that arrived for the service on screen is shown, unless the reader is typing
-        /// one or updates are held back.
+        /// one or updates are held back. An open popup does not hold it back, only the messages
+        /// that come with it (ShowMessagesWhenDue).
         /// </summary>
         private void OnServiceManagerServiceUpdated(object sender, EventArgs<Service> e)
         {
